The SetHba operation can create an HBA part, update stored records, connect the part to its disk controller, or find that everything is already in place. A caller gets the same parts and disk controller back in every case, and only the debug log tells the cases apart. Let a caller who holds the object returned by the provider's SetHba call read which of these changes were really committed, including "none". A failed run must never report changes, since nothing was saved. What the operation writes, and how it is called today, must stay the same.

The worker has three distinct write steps. It calls partsDao.Create for a part it registers, it runs partsDao.Update when IsUpdate is true for a stored record, and it calls partsDao.Connect to tie the part to the disk controller. Each is conditional, so one run may do two of them, one of them or none. At the end t.Commit() runs and a trace line marks the end.

None of that reaches the caller as information. The object exposes the part and the disk controller it was given, and those getters return the same references whichever steps ran. The connect step writes a debug line, but a program cannot sensibly act on a log. A caller who wants to refresh a view only when something changed, or to tell an operator that an HBA is newly registered, has to query the database before and after, which is clumsy and open to interference from other writers.

The steps combine, so I want a flags value rather than a single status. Creating a part and connecting it can happen in the same run, and an enumeration with one value per run would need a member for every combination. The worker already handles sub-status as flags, so the idiom is familiar here. Registered, Updated and Connected get the values 1, 2 and 4, and None is 0. Three separate booleans would also work, but they would make the "nothing changed" question a three-part test.

How callers reach the value needs some thought. The class has no access modifier, so it is internal to its assembly, and the provider method hands out new SetHba(parts, diskController) typed as ISetHba. A property on the class alone would therefore be out of reach for code outside the assembly. Extending ISetHba is the obvious alternative, but it would force any other implementer, a test double for instance, to change as well. I prefer a small public interface, ISetHbaResult, that the class implements in addition. A caller casts the object it already has, and callers who do not care see no difference.

The timing of the report matters more than its shape. If the worker set the public property as it went along, a run that creates the part and then fails while connecting it would claim a registration that was never committed. So the steps collect into a local variable, changes, and AppliedChanges receives it only after t.Commit() returns. An exception from any of the writes, or from the commit itself, skips that assignment.

There is a matching concern at the start. I do not want to assume that the base class runs a given instance only once; that still has to be checked. If an instance can be run again, a second run that fails would otherwise leave the first run's result in place. Setting AppliedChanges to None before anything else happens removes that doubt at the cost of one assignment, and the same line covers a failure at any later point.

Take a part with an empty name and no existing relation to the controller. Under the present lines it is created with the type PartsType.Hba and ManagedStatus.Managed, then connected and committed, and the caller gets back only the part and the controller. Under the new lines the same calls happen in the same order, changes goes from None to Registered and then to Registered | Connected, and after the commit AppliedChanges reads as that pair, numerically 5.

Now take a registered part whose stored record needs no update and which is already related to the controller. Today the run commits and returns, looking exactly like the first example from outside. With the new lines no step touches changes, so AppliedChanges is None. If instead the stored record does need an update while the relation exists, the value is Updated, numerically 2. The caller can finally separate these cases without reading anything back.

Updated deserves a precise meaning, because the update sits in a block that can be reached for more than one stored record. Setting the flag twice with an OR has the same effect as setting it once, so it says that at least one record was written, not how many. I considered a count, but a caller deciding whether to refresh does not need it, and it would not fit beside the other two flags. The flag is set on entry to the block, just before the update call; if that call throws, the local value is discarded with the rest.

None has two readings: the run committed without writing anything, or it has not committed at all. I accept that because a failure surfaces as an exception that the worker throws, so the caller probably has another signal for it. The comments on the enumeration and on the property spell this out, so nobody takes None for proof of success. I also leave the assignment directly after the commit and ahead of the final trace call, so trouble in logging cannot hide changes that are already permanent.

Compatibility is straightforward. The constructor keeps its two arguments, so the provider's existing call compiles as it stands, and ISetHba is untouched. No condition, write or exception changes, nothing about the result is stored, and the existing trace messages keep their text and order. The Flags attribute comes from System, which probably needs no new import since the worker already catches Exception by its short name.

Tests should pin down the combinations and the failure rule. A new part with no relation should give Registered | Connected, a stored record that needs merging on a related controller should give Updated alone, and a repeat with nothing to do should give None. The most valuable case makes the connect step throw after a successful create and asserts that AppliedChanges is still None. If instances turn out to be reusable, a successful run followed by a failing one on the same object should also end at None.

@@ -15,9 +15,48 @@
 namespace ZenvoNor.Provider.Storage
 {
 	/// <summary>
+	/// Changes that the SetHba operation can make to the configuration database
+	/// </summary>
+	[Flags]
+	public enum SetHbaChanges
+	{
+		/// <summary>
+		/// Nothing was written, or the operation has not committed
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The HBA had no name and was created as a new record
+		/// </summary>
+		Registered = 1,
+
+		/// <summary>
+		/// At least one stored record with the HBA's address was updated
+		/// </summary>
+		Updated = 2,
+
+		/// <summary>
+		/// The HBA was connected to the disk controller
+		/// </summary>
+		Connected = 4
+	}
+
+	/// <summary>
+	/// Result of the SetHba operation. The operation object implements it in addition to
+	/// ISetHba, so a caller can cast the object it already holds.
+	/// </summary>
+	public interface ISetHbaResult
+	{
+		/// <summary>
+		/// The changes committed by the last run
+		/// </summary>
+		SetHbaChanges AppliedChanges { get; }
+	}
+
+	/// <summary>
 	/// Provider operation for Storage
 	/// </summary>
-	class SetHba : StorageProviderBase, ISetHba
+	class SetHba : StorageProviderBase, ISetHba, ISetHbaResult
 	{
 		#region Fields
 		private Parts parts;
@@ -40,6 +79,16 @@
 		{
 			get { return diskController; }
 		}
+
+		/// <summary>
+		/// The changes committed by the last run. None before the first run, after a failed run,
+		/// and after a run that found everything already in place.
+		/// </summary>
+		public SetHbaChanges AppliedChanges
+		{
+			get;
+			private set;
+		}
 		#endregion
 
 		/// <summary>
@@ -59,6 +108,11 @@
 		protected override void Worker()
 		{
 			bool IsUpdate;
+			// Collects the changes made inside the transaction; they are published only after
+			// the commit.
+			SetHbaChanges changes = SetHbaChanges.None;
+			// A failed run must not show what an earlier run committed.
+			AppliedChanges = SetHbaChanges.None;
 			#region SetHba
 			try
 			{
@@ -91,6 +145,7 @@
 						parts.Type = PartsType.Hba;
 						parts.ManagedStatus = ManagedStatus.Managed;
 						partsDao.Create(parts);
+						changes |= SetHbaChanges.Registered;
 					
 					// control device registration.
 					}
@@ -127,6 +182,9 @@
 							}
 							if (IsUpdate == true)
 							{
+								// Several records can match; the flag says that at least one was
+								// written.
+								changes |= SetHbaChanges.Updated;
 								// The incoming parts object is written, not the stored record, and
 								// it carries the merged flags.
 								partsDao.Update(parts);
@@ -141,6 +199,7 @@
 						// Connect takes a collection, so the single part is wrapped in one.
 						subords.Add(parts);
 						partsDao.Connect(diskController, subords);
+						changes |= SetHbaChanges.Connected;
 						StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG, string.Format(Resources.TraceRelateHBA, parts.Address, diskController.Name));
 					}
 					else
@@ -149,6 +208,8 @@
 					}
 					// An exception at any earlier step skips this commit.
 					t.Commit();
+					// The changes are permanent from here on, so they can be reported.
+					AppliedChanges = changes;
 					StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG, string.Format(Resources.TraceSetHba, Resources.End));
 				}
 			}
